Text rows can mix up questions when a row is reused. If the field has focus while its row is rebound to another question, the row keeps showing the old question, and the typed text can be saved as the other question's answer when focus leaves. A row rebound to a question with no stored value also keeps the previous question's text. Typed text must always be saved for the question it was typed for, and a row must show only its own question's text. Rebinding the same question during typing must still leave the input alone.

The row takes its question from two moments that need not agree. The text in the field belongs to whatever question was bound when the user started typing, while the focus handler asks for `Item?.Question` only when focus is lost. Between the two, the row can be bound to something else. `OnUpdate` makes this worse, because its first statement returns whenever `_viewValue.IsFocused` is true, without looking at which item it was given.

That early return has a good reason: a refresh of the same question must not wipe out half-typed text. It just covers too much. When the item is for another question, the whole update is skipped, including `base.OnUpdate`, the hint and the enabled state, so the row goes on presenting the old question. `Item` comes from the base class, which I expect assigns it before calling `OnUpdate`; if so, the later focus loss reads the new question and stores the old text under it.

A second path leads to the same damage without any focus at the time of binding. The text is assigned only when `item.Values.TryGetValue` succeeds. If the new question has no entry, nothing touches the field and the previous question's text stays. The user sees an answer that was never given, and simply entering and leaving the field stores it, since the handler saves whatever the field contains.

Take a holder whose own `_answerClassID` is 0, bound to a question with `AnswerClassID` 11, where the user has typed "PUMP 3" and the field still has focus. The row is now bound to question 12. Under the present lines `OnUpdate` returns at once, and if `Item` has moved on, leaving the field calls `SetAnswerText` with 12 and "PUMP 3". Under the new lines the rebind itself calls `SetAnswerText` with 11 and "PUMP 3", then goes on to fill the row for 12. For the unfocused case, suppose the field shows "OK" from question 11 and question 12 has no entry in `Values`: today "OK" remains, afterwards the field is empty.

The cure is for the holder to remember the row item its text belongs to. I keep that in `_boundItem` and assign it right after the text has been dealt with, not at the top of `OnUpdate`. If `base.OnUpdate` should cause the field to lose focus, the handler then still pairs the old text with the old question. The focus handler reads `_boundItem` instead of `Item`, so the text and its question always travel together.

To decide whether two binds concern the same question, I compare `AnswerClassID` instead of object references. A refresh may well deliver a new row item, or even a new question object, for the same question, and a reference check would then treat it as a change and overwrite typing. The ID is also what the answer is stored under when the holder has no class of its own, so it fits the save. On a focused rebind of the same question I still move `_boundItem` to the new item, so that the eventual save updates the current objects.

The simplest alternative would be to call `ClearFocus` on the field in `OnUpdate` and let the existing handler do the saving. I reject it because that handler calls `MoveNextQuestionAsync` when nothing changed, and a rebind is not the user moving on. Clearing focus can also make Android hand it to some other view. So the storing part moves into `StoreAnswer`, which returns whether the question changed, and each of its two callers decides what follows. The conditions inside, including the non-short-circuit `|` and the not-applicable handling, stay exactly as they are.

When the rebind has stored a change, the operation still has to hear about it through `TriggerQuestionModifiedAsync`. That call probably refreshes the list, and a `RecyclerView` objects to being notified while it is binding rows. I therefore hand the call to `_viewValue.Post`, which runs it after the current pass, with the old question captured in a local variable. In the ordinary focus-loss path the call stays immediate.

Clearing the text needs some restraint. If the same question is bound again without an entry in `Values`, the field keeps its text as it does today, because the value just saved may not have reached the row item yet. Only a change of question empties it. The integer, big-text, up-down and numeric holders derive from this class and inherit all of this; the numeric one overrides `OnUpdate` and calls the base, so it still has to be checked that its own handling does not rely on leftover text.

Tests should pin down four things. A focused rebind from 11 to 12 stores the typed text once under 11, shows the content for 12 and does not ask to move to the next question. A focused rebind of 11 with a fresh item leaves the text alone, and the later focus loss updates the fresh item's question. An unfocused rebind to a question without an entry gives an empty field. Finally, an ordinary focus loss still either reports the change or moves on, just as before.

@@ -3,8 +3,9 @@
  * TextFormatter filters with a length limit, and a key-up handler turns the text to upper case.
  * When the field loses focus, the text is stored as the answer through the data service and the
  * question is updated. The question operation is then either told the question changed or asked to
- * move to the next question. OnUpdate does nothing while the field has focus, so a rebind cannot
- * overwrite typing.
+ * move to the next question. While the field has focus, OnUpdate leaves the row alone when the same
+ * question is bound again, so a rebind cannot overwrite typing. When another question is bound, the
+ * typed text is first stored for the question it was typed for.
  */
 using Android.Support.Design.Widget;
 using Android.Views;
@@ -28,6 +29,10 @@
     {
         private EditText _viewValue;
         private TextInputLayout _viewValueLayout;
+        /// <summary>
+        /// The row item that the text in the field belongs to.
+        /// </summary>
+        private QuestionRowItem _boundItem;
         /// <summary>
         /// A second wrapper held by this subclass, because the base one is private.
         /// </summary>
@@ -67,26 +72,12 @@
             {
                 if (hasFocus)
                     return;
-                var question = Item?.Question;
+                // The item the text was typed for; Item may already be another one.
+                var item = _boundItem;
+                var question = item.Question;
                 var view = s as EditText;
                 var value = view.Text;
-                // Null or empty text is stored as "".
-                var textValue = !string.IsNullOrEmpty(value) ? value.ToString() : "";
-                // The last argument is true when the question had no attempts yet.
-                var attempt = DataServices.QuestionnairesDataService.SetAnswerText(_answerClassID > 0 ? _answerClassID : question.AnswerClassID, textValue, question.Attempts == 0);
-                // Uses the non-short-circuit | so the AttemptCount notification is tried even when
-                // the attempt one already reported a change. That notification needs IsChanged,
-                // and for not-applicable questions also IsVisited.
-                var changed = (question.SetAnswer(attempt) && question.NotifyPropertiesChanged(QuestionField.Attempt)) 
-                    | (question.IsChanged && (question.IsNotApplicableAllowed && question.IsVisited || !question.IsNotApplicableAllowed) && question.NotifyPropertiesChanged(QuestionField.AttemptCount));
-                // On a visited not-applicable question, any attempt clears the not-applicable flag
-                // and AttemptCount is notified again.
-                if (question.IsNotApplicableAllowed && question.IsVisited)
-                {
-                    if(question.Attempts > 0)
-                        question.IsNotApplicable = false;
-                    changed |= question.NotifyPropertiesChanged(QuestionField.AttemptCount);
-                }
+                var changed = StoreAnswer(item, value);
                 // A change triggers the modified handling; otherwise focus moves on, using the
                 // field's ImeOptions, or None if it is not a TextView.
                 if (changed)
@@ -94,6 +85,32 @@
                 else
                     _questionOperation.Invoke(qo => qo.MoveNextQuestionAsync(ItemIndex, ItemIndex, (s as TextView)?.ImeOptions ?? ImeAction.None));
             });
+        }
+
+        /// <summary>
+        /// Stores the text as the answer to the item's question. Returns true when the question changed.
+        /// </summary>
+        private bool StoreAnswer(QuestionRowItem item, string value)
+        {
+            var question = item.Question;
+            // Null or empty text is stored as "".
+            var textValue = !string.IsNullOrEmpty(value) ? value.ToString() : "";
+            // The last argument is true when the question had no attempts yet.
+            var attempt = DataServices.QuestionnairesDataService.SetAnswerText(_answerClassID > 0 ? _answerClassID : question.AnswerClassID, textValue, question.Attempts == 0);
+            // Uses the non-short-circuit | so the AttemptCount notification is tried even when
+            // the attempt one already reported a change. That notification needs IsChanged,
+            // and for not-applicable questions also IsVisited.
+            var changed = (question.SetAnswer(attempt) && question.NotifyPropertiesChanged(QuestionField.Attempt))
+                | (question.IsChanged && (question.IsNotApplicableAllowed && question.IsVisited || !question.IsNotApplicableAllowed) && question.NotifyPropertiesChanged(QuestionField.AttemptCount));
+            // On a visited not-applicable question, any attempt clears the not-applicable flag
+            // and AttemptCount is notified again.
+            if (question.IsNotApplicableAllowed && question.IsVisited)
+            {
+                if (question.Attempts > 0)
+                    question.IsNotApplicable = false;
+                changed |= question.NotifyPropertiesChanged(QuestionField.AttemptCount);
+            }
+            return changed;
         }
 
         public override void InitializeViews()
@@ -111,11 +128,26 @@
 
         protected override void OnUpdate(QuestionRowItem item, bool isExpanded, string highlightedText)
         {
+            var sameQuestion = _boundItem?.Question?.AnswerClassID == item.Question?.AnswerClassID;
             if (_viewValue.IsFocused)
-                return;
+            {
+                if (sameQuestion)
+                {
+                    _boundItem = item;
+                    return;
+                }
+                // Another question takes over the row: keep what was typed for the previous one.
+                // The notification is posted, because the list may still be binding its rows.
+                var previous = _boundItem?.Question;
+                if (previous != null && StoreAnswer(_boundItem, _viewValue.Text))
+                    _viewValue.Post(() => _questionOperation.Invoke(qo => qo.TriggerQuestionModifiedAsync(previous)));
+            }
             base.OnUpdate(item, isExpanded, highlightedText);
             if (item.Values.TryGetValue(_answerClassID > 0 ? _answerClassID : item.Question.AnswerClassID, out var attempt))
                 _viewValue.Text = attempt.HasValue ? ((AttemptText)attempt).Value : null;
+            else if (!sameQuestion)
+                _viewValue.Text = null; // Drops the text of the previous question.
+            _boundItem = item;
             // Enabled when Attempts is zero or more; a null Attempts disables it.
             _viewValue.Enabled = item.Question?.Attempts > -1;
             _viewValueLayout.Hint = item.Question?.AnswerClass?.ShortName;
